The result page test has only one student's answer in play, so it would pass even if the page showed everybody's answers. It should also prove that another student's answer stays off the page, and that a student without answers is told so.

The test stores one answer, 'P023 four', under a random AdmissionID, opens Result.aspx for that ID and looks for the question and the answer. Nothing else it stores could appear by mistake. Say the ID is 9023500: a page that ignored AdmissionID and listed every answer would still print 'P023 four' and satisfy all three assertions. The check that "No answers found." is absent is weak too, because the test never sees that text appear. If the page worded it differently, the check would pass for the wrong reason.

I want a second student who answers the same question under the same title, with the text 'P023 five'. Sharing the question matters, since a separate one could be kept apart by something other than the student. With 9023500 as the first ID, the second is 9024500. A page that ignores the ID now prints 'P023 five' and fails, while one that filters by student still passes. Random.Next(1, 999) gives at most 998, so adding 1000 always lands outside the first range, where a second random draw could occasionally repeat the first.

For the empty case I ask for the first ID plus 2000, 9025500 in the example, which gets no row at all. Doing this in the same test, rather than in one of its own, means answers to the question certainly exist at that moment, so the message has to depend on the student and not on an empty table. I expect the page to show exactly "No answers found.", as the present check implies, but that wording still has to be confirmed against the page.

Cleanup needs no new statement, because answers are deleted by ExamTitleID and both rows carry the same title. Only the comment there, which speaks of one answer, has to change. The existing assertions stay as they are.

@@ -403,16 +403,30 @@
         long admissionId = 9_023_000 + new Random().Next(1, 999);
         Site.Sql("INSERT INTO tblOnlineTestAnswer (ExamTitleID, QuestionID, AdmissionID, Answer, Marks, AnsDate) VALUES (@t, @q, @a, 'P023 four', 2, NOW())",
             ("@t", title), ("@q", question), ("@a", admissionId));
+        // A second student answers the same question differently. Adding 1000 puts this ID outside
+        // the range drawn above, so the two students can never share one.
+        long otherId = admissionId + 1000;
+        Site.Sql("INSERT INTO tblOnlineTestAnswer (ExamTitleID, QuestionID, AdmissionID, Answer, Marks, AnsDate) VALUES (@t, @q, @a, 'P023 five', 0, NOW())",
+            ("@t", title), ("@q", question), ("@a", otherId));
         try
         {
             var site = new Site().Get("/Result.aspx?AdmissionID=" + admissionId);
             Assert.Contains("P023 What is 2+2?", site.Html);
             Assert.Contains("P023 four", site.Html);
             Assert.DoesNotContain("No answers found.", site.Html);
-        }
-        finally
-        {
-            // Answers are deleted by title, which covers the one answer made above, and are
+            // The other student's answer to the same question must stay off this page.
+            Assert.DoesNotContain("P023 five", site.Html);
+
+            // A third student, for whom no row is made, is told that there are no answers even
+            // though others have answered the question.
+            site.Get("/Result.aspx?AdmissionID=" + (admissionId + 2000));
+            Assert.Contains("No answers found.", site.Html);
+            Assert.DoesNotContain("P023 four", site.Html);
+            Assert.DoesNotContain("P023 five", site.Html);
+        }
+        finally
+        {
+            // Answers are deleted by title, which covers both answers made above, and are
             // removed before the question and title they point to.
             Site.Sql("DELETE FROM tblOnlineTestAnswer WHERE ExamTitleID = @t", ("@t", title));
             Site.Sql("DELETE FROM tblOnlineTestQuestion WHERE ID = @q", ("@q", question));
